Every device connector has to override every operation the base class declares, including LED-panel text, Suprema door and system setup, Inbio multi-card, LCD text, and face or palm template upload, even when its hardware has none of them. Each connector therefore carries a pile of do-nothing overrides, and a new connector cannot be written without them. These family-specific operations should instead fail by default: they return false and record the existing "not connected or not available" error. Connectors then override only what their hardware supports. Every current connector must keep behaving exactly as it does today.

The base class is the contract every connector is written against. It stores the identity fields, the address, the last-error pair _lastError and _lastErrorString, and three event fields. Everything else is a long run of abstract members. The class comment states the consequence plainly: each connector must override all of them, even those its hardware lacks. The comment above the abstract block says it again.

That is an awkward idiom for a hierarchy like this. The members fall into two groups. The first group is what every connector needs: connecting, disconnecting, checking the connection, reading records. The second group is specific to one device family. The Suprema door, auth, system and RS485 setup, the three LED panel calls, the Inbio multi-card and information calls, LCD text, and face and palm template upload all belong there. A UHF tag reader has no door relay, no LCD and no palm sensor. Today it still has to override ClearLCD and many others only to return a failure. Every future connector has to repeat the same boilerplate or the compiler rejects it with CS0534.

The class already has the pieces for a sensible default failure. LastError.NOT_CONNECTED is the enum's first member. Its text in GetStringFromLastError is "The device is not connected or the operation is not available." That message was plainly written to cover unavailable operations as well as a missing link. The documented convention is also clear: callers set _lastError first and then take the text from GetStringFromLastError. A default failure can follow that exact convention.

My plan is to turn the family-specific bool operations from abstract into virtual. Each virtual body defers to one small protected helper. The helper sets _lastError to NOT_CONNECTED, stores GetStringFromLastError() in _lastErrorString and returns false. One helper keeps the defaults identical. Copying the three lines fifteen times would invite drift, for example one copy forgetting to refresh the string. The helper sits next to the logging methods, before the abstract block. Its comment names the error it records and gives the reason.

The members I am converting are SetFace, ClearLCD, WriteToLCD, setInbioMultiCard, deleteInbioMultiCard, SetPalm, SendInbioInformation, SendTextLedPanel, SendStaticTextLedPanel, SendPictureLedPanel, SupremaRemoveDoor, SupremaAddDoor, SupremaAuthConfig, SupremSystemConfig and SupremaSetRS485. Every one returns bool and has no out parameter. Every one belongs to a single device family or capability. Their signatures stay exactly as they are: same names, same parameter lists, same return type. Only abstract becomes virtual and a body is added.

I am deliberately leaving a few neighbours abstract even though they sit among the converted lines. ScreenShot and SupremaFindSlave return strings. A default would need to choose between null and an empty string as the "nothing" value, and callers may treat those differently. That is a convention I should not invent here. InbioData has an out string, so a default would also have to choose a value for strResult. ClearCountPeople and the core operations such as ConnectEthernet, Disconnect, CheckConnection and GetNewRecords stay abstract because a connector that silently fails to connect would be a bug, not a missing feature. Keeping the core abstract preserves the compile-time reminder where it matters.

I also considered two other approaches. Throwing NotSupportedException from the defaults would be the more .NET-flavoured idiom. However, these operations report failure through a bool plus last-error state. A caller that does "if (!conn.SupremaSetRS485(1)) show GetStringFromLastError()" would suddenly get an exception, and that changes its control flow. Splitting the families into interfaces would be cleaner in the long run. It would also change the types callers hold and every connector's declaration, which is far beyond replacing one idiom. Virtual members with a failing default keep the existing error protocol intact.

Compatibility holds for every existing connector. Each one already overrides all of these members, because the compiler forced it to, and "public override" on a virtual member compiles exactly like "public override" on an abstract one. UHFConnector overrides ClearLCD, Beep, ClearCountPeople and the rest, and those overrides still bind and still run. No existing connector can have called base.ClearLCD(), since that is illegal on an abstract member. So no current code path reaches the new bodies. Nothing observable changes for today's connectors or their callers. The new defaults only matter for a connector that chooses not to override.

Take a new connector that overrides only the abstract members. Today it does not compile until it also declares SupremaSetRS485 and the rest. With the new lines, calling SupremaSetRS485(1) on it returns false and leaves _lastError at NOT_CONNECTED. GetStringFromLastError then returns "The device is not connected or the operation is not available.", and _lastErrorString holds the same text. A second example is WriteToLCD(0, 0, "hi") on the same connector. It also returns false with that message. Any earlier failure text, such as "The connection to the device failed.", is replaced, which matches the documented rule that the text describes only the latest failure.

The defaults do not touch _connected or the Connected property, and they do not raise ErrorConnectingDevice. That event carries connection failures with the device's id, name and ip. An unsupported feature is not a connection failure, and firing the event would mislead its handlers. The defaults do not log either, so the console output of existing connectors is unaffected.

Two comments become false and need rewriting. The class summary says every device operation is abstract and must be overridden. The summary above the member block says every connector has to override all members below. Both should now say that the core operations are abstract and that the family-specific ones are virtual, fail with NOT_CONNECTED by default, and are overridden only where the hardware supports them.

For layout, I will give each virtual member the file's usual brace style and separate it from the one-line abstract declarations with blank lines. That way the two kinds stay easy to tell apart when scanning the block. The order of members stays the same, so anyone looking for SupremaAddDoor finds it where it always was.

A test should pin down the contract. It needs a minimal subclass that overrides only the remaining abstract members, which proves the class compiles without the family-specific ones. For a representative from each family, say SetFace, WriteToLCD, setInbioMultiCard, SendPictureLedPanel and SupremaAddDoor, the test should check three things: the call returns false, GetStringFromLastError afterwards returns the NOT_CONNECTED text, and Connected is unchanged. A second test should set a different error first, then call a default member, and confirm that the error is replaced.

One thing still has to be checked across the solution: whether any connector marks one of these members "sealed override" or relies on reflection over abstract members. Both are probably absent. Sealed override is legal on virtual members anyway, so it would not break.

@@ -5,9 +5,10 @@
 namespace DeviceConnections
 {
     /// <summary>
-    /// Base for all device connectors. It holds identity, address and last-error state and declares
-    /// every device operation as abstract, so each connector must override all of them, even those
-    /// its hardware lacks.
+    /// Base for all device connectors. It holds identity, address and last-error state. The core
+    /// device operations are abstract and every connector overrides them; operations that only some
+    /// device families offer are virtual and by default fail with NOT_CONNECTED, so a connector
+    /// overrides only those its hardware supports.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -105,7 +106,19 @@
         }
 
         /// <summary>
-        /// Every concrete connector has to override all members below.
+        /// Default result of an operation the connector's hardware does not offer. It records
+        /// NOT_CONNECTED, whose text already covers an unavailable operation, and reports failure.
+        /// </summary>
+        protected bool OperationNotSupported()
+        {
+            _lastError = LastError.NOT_CONNECTED;
+            _lastErrorString = GetStringFromLastError();
+            return false;
+        }
+
+        /// <summary>
+        /// Every concrete connector has to override the abstract members below. The virtual ones
+        /// fail by default and are overridden only where the hardware supports them.
         /// </summary>
         public abstract bool ConnectEthernet();
         public abstract bool Disconnect();
@@ -127,7 +140,12 @@
         public abstract bool StartEnroll(int userId, int fingerID);
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword);
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword, byte[] templateBytes);
-        public abstract bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length);
+
+        public virtual bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length)
+        {
+            return OperationNotSupported();
+        }
+
         public abstract bool SetUserInfo(int dwEnrollNumber, string name, string password, int privilege, bool enabled, string RFIDCardnumber, string startTime, string endTime);
         public abstract bool SetUserInfo(int dwEnrollNumber, string name, string password, int privilege, bool enabled, string RFIDCardnumber, bool hasAccess, string group, string startTime, string endTime);
         public abstract DataTable GetUserInfo(int dwEnrollNumber);
@@ -136,8 +154,17 @@
         public abstract int GetDeviceInfo(int dwInfo);
         public abstract bool Beep(int delayMS);
         public abstract bool PlaySound(int index);
-        public abstract bool ClearLCD();
-        public abstract bool WriteToLCD(int row, int col, string text);
+
+        public virtual bool ClearLCD()
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool WriteToLCD(int row, int col, string text)
+        {
+            return OperationNotSupported();
+        }
+
         public abstract string ProductCode();
         public abstract int GetDeviceStatus(int dwInfo);
         public abstract DataTable GetGeneralLogData(bool byPeriod, DateTime startDate, DateTime endDate);
@@ -181,25 +208,76 @@
         public abstract string ReadSystemInfo();
         public abstract string ReadConfig();
         public abstract bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port);
-        public abstract bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5);
-        public abstract bool deleteInbioMultiCard(string index, string group);
-        public abstract bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template);
+
+        public virtual bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool deleteInbioMultiCard(string index, string group)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template)
+        {
+            return OperationNotSupported();
+        }
+
         /// <summary>
         /// strResult is an out parameter, so every override must assign it on every path, failure
         /// included.
         /// </summary>
         public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
-        public abstract bool SendInbioInformation();
+
+        public virtual bool SendInbioInformation()
+        {
+            return OperationNotSupported();
+        }
+
         public abstract string ScreenShot(string path);
-        public abstract bool SendTextLedPanel(int window, string text, string color, int font);
-        public abstract bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height);
-        public abstract bool SendPictureLedPanel(int window, int width, int height, string picture);
-        public abstract bool SupremaRemoveDoor();
-        public abstract bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType, string supremaSecureIO, bool supremaDoorRelayFromSecureIO, bool supremaExitButtonFromSecureIO, int supremaSensorRelay, int supremaSensorSwitchType, bool supremaSensorFromSecureIO);
-        public abstract bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout);
-        public abstract bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper);
+
+        public virtual bool SendTextLedPanel(int window, string text, string color, int font)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SendPictureLedPanel(int window, int width, int height, string picture)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SupremaRemoveDoor()
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType, string supremaSecureIO, bool supremaDoorRelayFromSecureIO, bool supremaExitButtonFromSecureIO, int supremaSensorRelay, int supremaSensorSwitchType, bool supremaSensorFromSecureIO)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout)
+        {
+            return OperationNotSupported();
+        }
+
+        public virtual bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper)
+        {
+            return OperationNotSupported();
+        }
+
         public abstract bool ClearCountPeople();
         public abstract string SupremaFindSlave();
-        public abstract bool SupremaSetRS485(int mode);
+
+        public virtual bool SupremaSetRS485(int mode)
+        {
+            return OperationNotSupported();
+        }
     }
 }
